An update of a Location sends whatever LastUpdatedBy and LastUpdatedOn the object happens to hold. If the calling code forgets to refresh them, the update goes out under the previous editor and date, or with no value at all, and the audit trail is wrong without any error. Let the code that creates the update factory state once who is making the change and when, and have those two values sent for every Location it handles. A missing editor name should be refused. The Location object must not be altered, and factories created as today must behave as they do now.

ConstructUpdateCommand takes the last-update pair straight from the entity. It tests location.LastUpdatedBy for null and adds lastUpdatedBy either without a value or with that property, then does the same with location.LastUpdatedOn. Nothing in those lines knows who is performing the update, so the command is only as truthful as the object it receives. That is a weak basis for two columns whose whole purpose is to describe the present write and not an earlier one.

The mistake is easy to make because an entity that has been loaded and changed normally still carries the pair from its last save. Take a Location with LastUpdatedBy "anna" and LastUpdatedOn 2 March 2009 09:00, now being changed by "ben" on 5 May 2009 14:30. If the caller does not reset both properties, the present lines send "anna" and 2 March. With a factory created for "ben" and 5 May 14:30, the new lines send "ben" and 5 May 14:30, whatever the entity holds.

The second case is an entity where both properties are null. Today both null branches run and the procedure gets lastUpdatedBy and lastUpdatedOn without values. A factory that was given an editor and a time fills both in, so the row can say who touched it. A factory that was given nothing still takes the null branches, because the fallback yields null and the checks that follow are the same checks on the resolved value.

I want the pair to arrive through a constructor. ConstructUpdateCommand probably has its signature fixed by IUpdateFactory<Location>, which the class implements, so an extra argument there would reach beyond this class or sit outside the interface. Who is editing and when is also a property of the unit of work, not of one Location, and that suits state the factory is created with. Both fields can be readonly, so one factory cannot drift between two editors halfway through.

LocationRepository creates the factory with new LocationUpdateFactory(). Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to write it out or that line no longer compiles. Its body is empty, both fields stay null, and the null-coalescing expressions fall through to the entity's own values. That caller therefore keeps sending exactly the pair it sends now, until someone chooses to pass an editor.

One alternative is to assign the new values to location.LastUpdatedBy and location.LastUpdatedOn before adding the parameters. I reject that because a method that builds a command, and by its own summary does not even run it, should not change its argument. If the call then failed, the caller would hold an object claiming an update that never happened. The price is that after a successful save the in-memory entity still shows the old pair, so a caller who displays it has to reload or set the properties. The method's summary should say so.

Another alternative is to read the clock inside the factory. I prefer to take the time from the caller, for two reasons. The code here says nothing about whether the stored dates are local or UTC, and choosing one silently could mix conventions in a single column. A supplied time also lets several updates in one operation share the same instant, and lets a test compare exact values. The constructor's comment should state that the time is sent as is.

The two values belong together. If a null name were accepted along with a time, the fallback would pair the old editor with the new date, which is worse than either being stale. So the constructor refuses a null or empty name with an ArgumentException naming updatedBy, before any command exists. I do not trim or otherwise judge the name, since its format is the caller's business. The time parameter is a plain DateTime, so it cannot be left out, and the field is nullable only to represent the parameterless case.

The parameter names and their DbType values stay as they are, in both branches, so UpdateLocation receives the same call shape and the name translation needs no new entry. The types work out too: coalescing a nullable DateTime with the entity's date gives something that fits a nullable local, and passing that local as an object boxes either the date or null. The comment above the null checks does need correcting, because it says the value branch uses the property's value, and for these two parameters that is no longer always so.

A test should pin down four things. A parameterless factory sends the entity's own pair, including the case where both are null. A factory given "ben" and a fixed time sends those for an entity holding "anna" and an older date, and also for one holding nulls. The entity's two properties are unchanged after the command is built. Finally, creating the factory with a null or an empty name throws the ArgumentException. Whether the repository should start passing the current user is a separate decision, and it has to be checked where that user is known.

@@ -5,6 +5,9 @@
  * so the parameter is always present. MapDbParameterToBusinessEntityProperty works in the reverse
  * direction, from parameter name to property name. Both methods must therefore change together
  * whenever a parameter is added or renamed.
+ *
+ * A factory created with an editor and a time sends those two as lastUpdatedBy and lastUpdatedOn,
+ * in place of the values held by the Location.
  */
 using System;
 using System.Data;
@@ -23,10 +26,43 @@
     #endregion
     internal class LocationUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Location>
     {
+        #region Fields and constructors
+
+        // Both are null unless the factory was created for a given editor and time.
+        private readonly string updatedBy;
+        private readonly DateTime? updatedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the LastUpdatedBy and LastUpdatedOn held by each Location.
+        /// </summary>
+        public LocationUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given editor and time as the last update of every
+        /// Location, whatever its own LastUpdatedBy and LastUpdatedOn hold. The time is sent as is,
+        /// so it must follow the same local or UTC convention as the dates already stored.
+        /// </summary>
+        public LocationUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("The name of the editor is required.", "updatedBy");
+            }
+
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        #endregion
+
         #region IUpdateFactory methods
         /// <summary>
         /// Returns the command without running it. SqlClient binds stored-procedure parameters by
         /// name, so the order in which they are added does not decide which value goes where.
+        /// The Location is not modified: an editor and time given to the constructor go into the
+        /// command only, and the object keeps its own LastUpdatedBy and LastUpdatedOn.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, Location location)
         {
@@ -36,8 +72,9 @@
             db.AddInParameter(command, "active", DbType.Boolean, location.Active);
             db.AddInParameter(command, "addressID", DbType.Int32, location.AddressID);
             // Each null check below picks between adding the parameter without a value and adding
-            // it with the property's value. Both branches use the same name and DbType, so the
-            // procedure receives all nineteen parameters on every call.
+            // it with its value. Both branches use the same name and DbType, so the procedure
+            // receives all nineteen parameters on every call. The value is that of the property,
+            // except that lastUpdatedBy and lastUpdatedOn may come from the constructor.
             if (location.CreatedBy == null)
             {
                 db.AddInParameter(command, "createdBy", DbType.String);
@@ -76,22 +113,26 @@
                 db.AddInParameter(command, "flags", DbType.Int32, location.Flags);
             }
 
-            if (location.LastUpdatedBy == null)
+            // An editor and time given to the constructor win over the values of the Location,
+            // which may still describe its previous update.
+            string lastUpdatedBy = updatedBy ?? location.LastUpdatedBy;
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, location.LastUpdatedBy);
-            }
-
-            if (location.LastUpdatedOn == null)
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+
+            DateTime? lastUpdatedOn = updatedOn ?? location.LastUpdatedOn;
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, location.LastUpdatedOn);
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
 
             if (location.LocationAbbreviation == null)
